A value range snapshot hands out its bounds through the non-generic range interface without checking that they fit together. A minimum above the maximum, or two bounds that cannot be compared, is passed on during restoring as if it were valid. The fault then only shows up later, far from its cause.

Reading either bound through that interface should fail with an invalid-operation error that states both values and the range's type. Ranges with equal bounds, or with a bound that is null, must stay readable as they are today.

The two explicit interface members on this snapshot, IValidationRuleValueRange.MaxValue and IValidationRuleValueRange.MinValue, do nothing but box the typed value and return it. According to their own comments, SetMemento reads the bounds through them and casts them back to T. That makes them the last point at which the snapshot still holds both bounds together before a rule takes them over, and nothing there asks whether the pair makes sense.

Take T as Int32 with a minimum of 10 and a maximum of 5. Today one member returns 5 and the other returns 10, both without complaint. No value can satisfy such a range, so the restored rule would probably reject everything it is given, and the person looking at that rejection would have no hint that the snapshot was at fault. With the check in place, whichever bound is read first raises an InvalidOperationException with the text "Der Wertebereich ist ungültig: Die minimale Größe '10' liegt über der maximalen Größe '5' (Typ Int32)."

There is a second way for the pair to be wrong. The constraint on T is only IComparable, so T can be IComparable itself, and then the minimum may be the integer 1 while the maximum is the string "10". Both are returned today. Comparing them makes Int32.CompareTo throw an ArgumentException that speaks of an argument type and says nothing about a range. Letting that escape from a property getter would be a poor message, so I catch exactly that exception and raise an InvalidOperationException that states both values and the type name IComparable, keeping the original as the inner exception.

The obvious alternative is to check when a bound is assigned. I decide against it because the two bounds are assigned one after the other. Moving a range from 1 to 10 over to 20 to 30 passes through a state where the minimum is 20 and the maximum is still 10, and a check at that moment would refuse a perfectly good sequence. Checking at the end of construction is no better: the snapshot is probably filled by its base class, and I would be relying on when that happens, while later assignments would escape the check altogether. At the moment of reading through the interface, both bounds should have their final values.

The comparison needs care at its borders. A null bound, possible when T is a reference type such as String, gives nothing to compare, so the check returns early and the getter hands out null as it does now. Equal bounds describe a range with a single value, so only a comparison result above zero counts as an error. For Double, CompareTo sorts NaN below every number, so a maximum of NaN with a minimum of 0 is now refused, which seems right to me because such a limit is meaningless.

Both members call the same private method, so the outcome does not depend on the order in which a caller reads them. The exception is documented on each member and the class remarks state the rule. The existing comments on boxing and on SetMemento remain correct. I leave the typed properties unchecked, so code can still inspect a faulty snapshot through them and see what it holds.

This class is also the base of AColumnDomainRangeDump, so column domain ranges get the same check when they are read through the non-generic interface. One thing still has to be confirmed there: whether any domain leaves a value-type maximum at its default of zero to mean that no limit is set. With a positive minimum, that would now be reported as an inverted range.

Tests should pin down that 10 and 5 fail from both members with both numbers in the message, that 5 and 5 as well as 5 and 10 are returned unchanged, and that a String range with a null maximum still yields null. A further case with T as IComparable, holding 1 and "10", should assert the exception type and that the inner ArgumentException is kept.

@@ -10,6 +10,9 @@
 	/// Repräsentiert ein Memento der <see cref="ValidationRuleValueRange{T}"/>.
 	/// </summary>
 	/// <typeparam name="T">Typ des Wertebereichs.</typeparam>
+	/// <remarks>
+	/// Beim Lesen über <see cref="IValidationRuleValueRange"/> wird geprüft, ob beide Größen zusammenpassen.
+	/// </remarks>
 	public class ValidationRuleValueRangeDump<T> : AValidationRuleDump, IValidationRuleValueRange<T>
 		where T : IComparable
 	{
@@ -62,11 +65,16 @@
 		/// <summary>
 		/// Gibt die maximale Größe an.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Der Wertebereich ist ungültig.</exception>
 		Object IValidationRuleValueRange.MaxValue
 		{
 			// The bound is boxed here so non-generic callers can read it. SetMemento casts it back
 			// to T.
-			get { return this.MaxValue; }
+			get
+			{
+				this.EnsureConsistentRange();
+				return this.MaxValue;
+			}
 		} // IValidationRuleValueRange.MaxValue
 
 		/// <summary>
@@ -81,12 +89,51 @@
 		/// <summary>
 		/// Gibt die minimale Größe an.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Der Wertebereich ist ungültig.</exception>
 		Object IValidationRuleValueRange.MinValue
 		{
 			// The boxed minimum is read by SetMemento through the non-generic interface.
-			get { return this.MinValue; }
+			get
+			{
+				this.EnsureConsistentRange();
+				return this.MinValue;
+			}
 		} // IValidationRuleValueRange.MinValue
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Stellt sicher, dass die minimale Größe nicht über der maximalen Größe liegt.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Der Wertebereich ist ungültig.</exception>
+		private void EnsureConsistentRange()
+		{
+			// Without both bounds there is nothing to compare.
+			if (this.MinValue == null || this.MaxValue == null) { return; }
+
+			Int32 order;
+			try
+			{
+				order = this.MinValue.CompareTo(this.MaxValue);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Der Wertebereich ist ungültig: Die Größen '{0}' und '{1}' sind nicht vergleichbar (Typ {2}).",
+					this.MinValue, this.MaxValue, typeof(T).Name), ex);
+			}
+
+			// Equal bounds are fine, they describe a range with a single value.
+			if (order > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Der Wertebereich ist ungültig: Die minimale Größe '{0}' liegt über der maximalen Größe '{1}' (Typ {2}).",
+					this.MinValue, this.MaxValue, typeof(T).Name));
+			}
+		} // EnsureConsistentRange
+
+		#endregion Methods
 	}
 }
